A load terrain action can list several files, and the seed picks one of them, but every file always gets the same share. Someone who wants a rare map variant among common ones can only repeat the common names in the list. Let the definition carry an optional filename_weights array, one whole number per file, so that a file with weight 3 comes up three times as often as one with weight 1. Files without a weight count as 1, and zero or negative means never. Definitions without weights, or with no weight above zero, must keep choosing exactly the files they choose now.

Today the choice of file is a single expression in Invoke: the seed times 5443 plus filename_offset, taken modulo filenames.Length, used directly as the index. Since the divisor is the number of files, each entry owns exactly one remainder, so over a run of seeds all files come up about equally often. Nothing in the definition can change that share; filename_offset only shifts which seed lands on which file.

The one workaround is to write a name several times in filenames. That does bias the result, but it makes the list hard to read, and the constructor keeps every repeated entry as if it were a separate file. A ratio such as 20 to 1 becomes twenty copies of a string. An explicit number per file says the same thing directly, so I want a filename_weights key, named to sit beside filename_offset and read with the same GetArray call that filenames uses.

The natural generalisation is to count slots instead of files. Each file owns as many consecutive slots as its weight, the divisor becomes the sum of the weights, and a short walk through the weights turns the slot back into an index. I keep the same seed product and offset, so the choice remains a pure function of the seed and the definition, which a generated map needs. A Random instance would also work, but it would bring in a second way of deriving choices from the seed for no benefit. Expanding the list in memory would leave the index expression almost untouched, but then the array grows with whatever number somebody types.

Take two files, offset 0 and weights 3 and 1. Under the present lines the weights are not read, and seeds 1 and 3 give 5443 % 2 = 1 and 16329 % 2 = 1, so both use the second file. With weights the total is 4. Seed 1 gives 5443 % 4 = 3, which is past the three slots of the first file, so it still takes the second. Seed 3 gives 16329 % 4 = 1, which falls inside the first file's slots. Seeds 0 to 3 land on slots 0, 3, 2 and 1, so the first file is used three times out of four, as asked.

Existing definitions must not shift, because the same seed should go on producing the same terrain. When the key is absent, GetWeights returns an empty array, weight_total stays 0, and PickFile evaluates the very expression that Invoke uses now. That covers the awkward cases too: an empty file list still divides by zero, and a negative offset with a small seed still fails with a negative index. I could send everything through the slot walk with weights of 1, which gives the same index for ordinary input, but it would quietly change what a negative remainder does, so I keep the two paths apart.

In the weighted path a negative remainder does need handling, since there is no old behaviour to preserve and the walk would otherwise hand it to the first file regardless of weights. Adding the total once is enough, because the remainder is always greater than minus the total. The sum is held in a long so that a few very large weights cannot overflow it. The slot is always below the total, so the walk stops at a file with a positive weight before running off the array, and a file with weight 0 is passed over even when the slot is 0.

The two arrays may differ in length. Files beyond the end of the weights get 1, so someone can weight just the first few entries, and surplus weights are ignored. Negative numbers are clamped to 0. If every weight ends up as 0 there is nothing to choose from, and falling back to the even choice is kinder than dividing by zero. Text that is not a whole number makes int.Parse throw while the action is being constructed, which is better than finding the typo during map generation.

The constructor signature stays as it is, so the "load" case that creates this action with definition, data and properties still compiles, and so does the merge action that calls GetLinks, which I leave alone. One thing still has to be checked: if the rotation is also derived from the seed by a small modulus, a weight total sharing a factor with it could tie a file to particular turns. An unweighted list of a matching length would probably have the same trait already.

A test should pin the unweighted choice for several seeds and offsets, the 3 and 1 example over seeds 0 to 3, a zero weight in first position, a short weight list, all zeros giving the even choice, and a negative offset combined with weights. The explanatory comment about the index moves with the expression into PickFile, and the header gains a sentence about weights so that it still describes how a file is chosen.

@@ -2,7 +2,7 @@
  * Builds a terrain layer from one of several listed files chosen by the seed. It applies an
  * optional quarter-turn rotation, resizes the layer to the map when its size differs and stores it
  * under the configured name. Biome links parsed from the same definition are resolved in OnLoadEnd
- * and handed to the loaded layer.
+ * and handed to the loaded layer. Optional weights make some files come up more often than others.
  */
 using System;
 using STVisual.DefReader;
@@ -18,6 +18,8 @@
         private BiomeLink[] links;
         private bool tile;
         private int filename_offset;
+        private int[] filename_weights;
+        private long weight_total;
         private int rotate;
 
         public TerrainActionLoad(DefValueArray definition, Data data, GrowArray<CustomPropertyGroup> properties)
@@ -27,6 +29,9 @@
             tile = definition.GetBool("tile", false);
             links = GetLinks(definition);
             filename_offset = definition.GetInt("filename_offset", 0);
+            filename_weights = GetWeights(definition, filenames.Length);
+            for (int i = 0; i < filename_weights.Length; i++)
+                weight_total += filename_weights[i];
             rotate = definition.GetInt("rotate", 0);
             // Only the upper bound is capped. A value of -1 means the rotation is chosen from the
             // seed, and other values outside 1 to 3 leave the layer unrotated.
@@ -54,18 +59,56 @@
             return links;
         }
 
+        /// <summary>
+        /// Reads one weight per file. Files without a weight get 1 and negative weights count as 0.
+        /// The result is empty when the definition has no weights.
+        /// </summary>
+        private static int[] GetWeights(DefValueArray definition, int count)
+        {
+            string[] strs = definition.GetArray("filename_weights", new string[0]);
+            if (strs.Length == 0) return new int[0];
+
+            int[] weights = new int[count];
+            for (int i = 0; i < count; i++)
+                weights[i] = i < strs.Length ? Math.Max(0, int.Parse(strs[i])) : 1;
+            return weights;
+        }
+
         public void OnLoadEnd(Data data)
         {
             for (int i = 0; i < links.Length; i++)
                 links[i].OnLoadEnd(data);
         }
 
+        /// <summary>
+        /// Chooses the file from the seed, evenly or by the configured weights.
+        /// </summary>
+        private string PickFile(GenerationSettings settings)
+        {
+            // Without usable weights every file has the same share: with seed 2, offset 1 and three
+            // files, 2*5443+1 = 10887 and 10887 % 3 = 0, so the first file is used. The list must
+            // not be empty, because its length is the divisor.
+            if (weight_total == 0)
+                return filenames[(settings.Seed * 5443 + filename_offset) % filenames.Length];
+
+            // Each file owns as many consecutive slots as its weight: weights 3 and 1 give four
+            // slots, 0 to 2 for the first file and 3 for the second.
+            long slot = (settings.Seed * 5443 + filename_offset) % weight_total;
+            // A negative offset can leave the remainder below 0.
+            if (slot < 0) slot += weight_total;
+
+            int index = 0;
+            while (slot >= filename_weights[index])
+            {
+                slot -= filename_weights[index];
+                index++;
+            }
+            return filenames[index];
+        }
+
         public void Invoke(GenerationSettings settings)
         {
-            // The file index comes from the seed: with seed 2, offset 1 and three files, 2*5443+1
-            // = 10887 and 10887 % 3 = 0, so the first file is used. The list must not be empty,
-            // because its length is the divisor.
-            TerrainData result = new TerrainData(name, filenames[(settings.Seed * 5443 + filename_offset) % filenames.Length], links);
+            TerrainData result = new TerrainData(name, PickFile(settings), links);
             if (rotate != 0)
             {
                 int rotate = this.rotate;
